A logging context's settings take effect late or not at all. The enabled checks answer from the root level as it stands, so code that guards a debug message with IsDebugEnabled can stay silent under a Debug context until something else is logged. Also, once a thread has logged for a job, later changes to that job's level, enabled state, cache database, run, name or server are ignored. Checks and writes should both follow the context as it is now. A context without a job must still leave a thread's existing job setup alone, and the checks must not touch the database.

There are two symptoms here with one root: the class decides too loosely when a context needs applying. The enabled properties hand back whatever _log4netLogger says and never look at the context. The setup does look at it, but it returns early on a test that compares only the logger name and the job id. A context carries much more than a job id, and everything else in it can go stale.

The enabled checks are the worse half, because the failure can sustain itself. Take a root at Info and a current context at Debug. The context's level is less than the root's, so setup would set the root to Debug, but only a write runs setup. A caller that asks IsDebugEnabled first gets false, skips its write, and so never triggers the step that would have made the answer true. Nothing changes until some unguarded message goes through.

The second half sits in the early return. With _isInitialized true, the thread's source equal to _log.Logger.Name and job_id equal to the context's, setup is skipped whatever else has changed. Suppose a thread logs for job 42, run 1, and then logs through the same logger for job 42, run 2. The job id still matches, so job_run stays "1" on every event of the second run. The same holds for a job name, a server or a cache connection that changes under an unchanged id.

Level changes suffer in the same way. If job 42 starts at Info and its context is then switched to Debug, the present test sees the same job and returns, so neither the root nor the appender threshold moves. Switching LoggingEnabled off in mid-job is likewise ignored, although setup would map a disabled context to Off. These two halves belong together: if a check honoured the new Debug level while the write kept the old Info threshold, the check would promise an event that the database appender then drops.

For the checks, the obvious route is to call EnsureLoggingContext from each property. I don't want that. Setup gives every AdoNetAppender a connection string and threshold and calls ActivateOptions, which is far too much for a property that callers use precisely because it is cheap. It would also retag the thread when nothing is being written. The answer to a check depends on logger levels and not on an appender threshold, so lowering the root is the only part of setup it needs.

So I pull the root adjustment into LowerRootLevel and use it from both paths. Its condition stays exactly as it is: the root moves only when the context's level compares below it and is not Off. The checks reach it through ApplyContextLevel, which also requires a configured Hierarchy, the same condition setup places on its work. For the example above, IsDebugEnabled now sets the root from Info to Debug before it asks the logger. A logger that simply inherits the root level then answers true on the very first check.

For the early return, the thread has to remember what it was given. A bare flag cannot do that, and holding a reference to the context would not help either: if the same object is altered in place, it would always compare equal to itself. I therefore keep a small per-thread record of copied values: level, connection string, run, job name and server. For job 42 the record holds run "1", the second context gives "2", Matches returns false and setup runs again with the new tags.

I considered comparing run, name and server against the thread properties instead, as the test does for source and job_id. The level and the connection are not thread properties, so a record is needed anyway. Other code may also write those properties for its own purposes, and a mismatch caused that way would force a full setup on the next write. Comparing against values this class recorded itself avoids that.

The rule for a context without a job needs care. Today a JobId of "0" skips setup whenever the source matches, which lets a message without a job pass through a thread tagged for job 42 without disturbing it. That is worth keeping. But the same shortcut also applies when the thread itself is tagged "0", and there it only hides changes. The new test keeps the shortcut when the tagged job is something other than "0", and otherwise compares in full. On a thread tagged "0", moving a context from Info to Debug now takes effect.

The checks go through that same test, IsContextApplied, before touching the root. This matters when code writes with an explicit context and guards with IsDebugEnabled, since the check can only consult LoggingContext.Current. If the current context has no job while the thread is set up for job 42 by this logger, the check leaves the root alone, just as a write under that context would. If the current context names a different job, its level can lower the root, which is what a write without an explicit context already does.

The record is stored next to the thread properties, after the last of them is set. It then exists only when an AdoNetAppender was really configured and the thread really tagged. The present flag is set even when nothing was configured, but that gains nothing, because the skip test also needs the source tag. With no such appender, every write still goes through setup, as the comment there already says, and each check merely repeats a level comparison.

Some limits remain, and I leave them deliberately. The root is only ever lowered, so a job going from Debug to Warning gets a Warn threshold on the database appender at its next write, while IsDebugEnabled may well go on returning true. A disabled context likewise does not make the checks return false. Raising the root would affect every logger in the process, and the Off exclusion exists to avoid exactly that kind of reach.

There is also a cost. A changed run or level within a job now causes a fresh setup, with its appender activation, where there used to be none. That is the same price a new job id pays today, and it is paid once per change. The appenders are shared by all threads, so two threads with different cache databases can still repoint them under each other; a per-thread record cannot cure that, and it needs a separate decision about how jobs share appenders.

Tests should pin down the first check on a fresh thread: root at Info, current context at Debug, IsDebugEnabled true, with no thread properties set by the check. They should then change one value at a time under an unchanged job id (run, name, server, connection, level, enabled state) and look at the tags or appender settings after the next write, including once by altering the same context object. Last, they should log with JobId "0" on a thread tagged 42 and find the tags still at 42, and confirm that an unchanged context does not activate the appender a second time.

@@ -4,7 +4,9 @@
  * level to the context's level and point every AdoNetAppender at the context's cache database. It
  * also tags the thread's log4net ThreadContext with source, job id, run, job name and server.
  * Overloads without a context use LoggingContext.Current, the calling thread's context, and the
- * single-message overloads go through the params overload with an empty array.
+ * single-message overloads go through the params overload with an empty array. The enabled checks
+ * lower the root level for LoggingContext.Current if that context is not applied yet, and leave
+ * the appenders and the thread properties alone.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,12 @@
     private Log4NetLogger _log4netLogger;
     private log4net.ILog _log;
     /// <summary>
-    /// Static and per thread, so it is shared by every LogWrapper on a thread. Together with the
-    /// thread's "source" property it decides whether setup can be skipped.
+    /// Static and per thread, so it is shared by every LogWrapper on a thread. Holds the values the
+    /// last setup on this thread applied, or null before the first one. Together with the thread's
+    /// "source" and "job_id" properties it decides whether setup can be skipped.
     /// </summary>
     [ThreadStatic]
-    private static bool _isInitialized;
+    private static AppliedContext _appliedContext;
 
     #region Constructor
     public LogWrapper(log4net.ILog log)
@@ -47,9 +50,7 @@
     }
     private void EnsureLoggingContext(LoggingContext context, string message, object[] args, System.Exception ex)
     {
-      // Setup is skipped once done for this logger's source, when the context has no job ("0") or
-      // the thread is already tagged with this job id.
-      if (_isInitialized && (log4net.ThreadContext.Properties["source"] ?? "").ToString() == _log.Logger.Name && ((context.JobId == "0") || (log4net.ThreadContext.Properties["job_id"] ?? "").ToString() == context.JobId.ToString()))
+      if (IsContextApplied(context))
         return;
       // The setup below applies only when the default repository is a log4net Hierarchy that has
       // already been configured.
@@ -59,13 +60,7 @@
       if (hierarchy != null && hierarchy.Configured)
       {
         log4net.Core.Level level = LogLevelToLevel(context);
-        // Lower levels are more verbose, so the root is only ever lowered here. For example, a
-        // Debug context with an Info root sets the root to Debug. Off is excluded so that a
-        // disabled context does not silence the root.
-        if (log4net.Core.Level.Compare(level, hierarchy.Root.Level) < 0 && level != log4net.Core.Level.Off)
-        {
-          hierarchy.Root.Level = level;
-        }
+        LowerRootLevel(hierarchy, level);
         // Every AdoNetAppender gets the context's connection string and threshold, and
         // ActivateOptions applies them. A disabled context sets the threshold to Off.
         foreach (log4net.Appender.IAppender loopAppender in hierarchy.GetAppenders())
@@ -83,13 +78,63 @@
             log4net.ThreadContext.Properties["job_run"] = context.JobCount.ToString();
             log4net.ThreadContext.Properties["job"] = context.JobName;
             log4net.ThreadContext.Properties["server"] = context.Server;
+            // Recorded last, so that it only ever describes a setup that was completed.
+            _appliedContext = new AppliedContext(context, level);
           }
         }
       }
-      // Set even when nothing was configured. Another logger on the same thread then redoes setup,
-      // because its name differs from the stored source.
-      _isInitialized = true;
-    }
+    }
+
+    /// <summary>
+    /// True when the thread is set up for this logger's source and the context asks for nothing
+    /// new. Another logger on the same thread redoes setup, because its name differs from the
+    /// stored source.
+    /// </summary>
+    private bool IsContextApplied(LoggingContext context)
+    {
+      if (_appliedContext == null || GetThreadTag("source") != _log.Logger.Name)
+        return false;
+
+      string taggedJobId = GetThreadTag("job_id");
+      // A context without a job ("0") leaves the setup of the job the thread is working on alone.
+      if (context.JobId == "0" && taggedJobId != "0")
+        return true;
+
+      return taggedJobId == context.JobId.ToString() && _appliedContext.Matches(context, LogLevelToLevel(context));
+    }
+
+    private static string GetThreadTag(string name)
+    {
+      return (log4net.ThreadContext.Properties[name] ?? "").ToString();
+    }
+
+    /// <summary>
+    /// The part of the setup that the enabled checks depend on. The appenders and the thread
+    /// properties wait for the first write.
+    /// </summary>
+    private void ApplyContextLevel(LoggingContext context)
+    {
+      if (IsContextApplied(context))
+        return;
+
+      Hierarchy hierarchy = log4net.LogManager.GetRepository() as Hierarchy;
+      if (hierarchy != null && hierarchy.Configured)
+        LowerRootLevel(hierarchy, LogLevelToLevel(context));
+    }
+
+    /// <summary>
+    /// Lower levels are more verbose, so the root is only ever lowered here. For example, a Debug
+    /// context with an Info root sets the root to Debug. Off is excluded so that a disabled context
+    /// does not silence the root.
+    /// </summary>
+    private static void LowerRootLevel(Hierarchy hierarchy, log4net.Core.Level level)
+    {
+      if (log4net.Core.Level.Compare(level, hierarchy.Root.Level) < 0 && level != log4net.Core.Level.Off)
+      {
+        hierarchy.Root.Level = level;
+      }
+    }
+
     /// <summary>
     /// Maps the context to a log4net level: a disabled context becomes Off, Error and Fatal both
     /// become Error, and any value not listed falls through to Trace.
@@ -120,37 +165,62 @@
 
 
     /// <summary>
-    /// The enabled checks come straight from the underlying logger and do not run the context
-    /// setup.
+    /// The enabled checks apply the level of the thread's current context before they ask the
+    /// underlying logger, so that a guarded first message is not lost. They do not run the rest of
+    /// the context setup.
     /// </summary>
     public bool IsTraceEnabled
     {
-      get { return _log4netLogger.IsTraceEnabled; }
+      get
+      {
+        ApplyContextLevel(LoggingContext.Current);
+        return _log4netLogger.IsTraceEnabled;
+      }
     }
 
     public bool IsDebugEnabled
     {
-      get { return _log4netLogger.IsDebugEnabled; }
+      get
+      {
+        ApplyContextLevel(LoggingContext.Current);
+        return _log4netLogger.IsDebugEnabled;
+      }
     }
 
     public bool IsInfoEnabled
     {
-      get { return _log4netLogger.IsInfoEnabled; }
+      get
+      {
+        ApplyContextLevel(LoggingContext.Current);
+        return _log4netLogger.IsInfoEnabled;
+      }
     }
 
     public bool IsWarnEnabled
     {
-      get { return _log4netLogger.IsWarnEnabled; }
+      get
+      {
+        ApplyContextLevel(LoggingContext.Current);
+        return _log4netLogger.IsWarnEnabled;
+      }
     }
 
     public bool IsErrorEnabled
     {
-      get { return _log4netLogger.IsErrorEnabled; }
+      get
+      {
+        ApplyContextLevel(LoggingContext.Current);
+        return _log4netLogger.IsErrorEnabled;
+      }
     }
 
     public bool IsFatalEnabled
     {
-      get { return _log4netLogger.IsFatalEnabled; }
+      get
+      {
+        ApplyContextLevel(LoggingContext.Current);
+        return _log4netLogger.IsFatalEnabled;
+      }
     }
 
     public void Trace(LoggingContext context, string message)
@@ -383,5 +453,36 @@
       EnsureLoggingContext(LoggingContext.Current, message, ex);
       _log4netLogger.Fatal(message, ex);
     }
+
+    /// <summary>
+    /// The context values that a setup applied. They are copied, because a context can be changed
+    /// in place after it was applied.
+    /// </summary>
+    private sealed class AppliedContext
+    {
+      private readonly log4net.Core.Level _level;
+      private readonly string _connection;
+      private readonly string _jobRun;
+      private readonly object _jobName;
+      private readonly object _server;
+
+      public AppliedContext(LoggingContext context, log4net.Core.Level level)
+      {
+        _level = level;
+        _connection = context.CacheDBConnection;
+        _jobRun = context.JobCount.ToString();
+        _jobName = context.JobName;
+        _server = context.Server;
+      }
+
+      public bool Matches(LoggingContext context, log4net.Core.Level level)
+      {
+        return _level == level
+          && _connection == context.CacheDBConnection
+          && _jobRun == context.JobCount.ToString()
+          && object.Equals(_jobName, context.JobName)
+          && object.Equals(_server, context.Server);
+      }
+    }
   }
 }
